HP and attack only come out of Dino as finished totals, either with or without the percentage bonuses. Nothing says how much of a figure comes from the level, the soul level, runes, the skin, soul bones, the tribe's blessing or the band. A page that wants to explain a figure has to repeat the formula, which can then drift from the real one. Let callers get the contribution of each source to HP and to attack, for our own dinos and for any dino data with its tribe and band. All existing totals and DPS must stay exactly as they are.

The figures are built by accumulation. flatHP starts from levelHP and then adds the soul level share, the HP runes, the skin and the flat soul-bone HP into one local variable called hp. flatAtk does the same with atk. Each contribution is known for exactly one statement, and after that it exists only as part of a sum, so the method can return nothing but that sum.

The percentage step loses information in the same way. getMaxHP adds the band effect and the percentHP soul-bone value into a single rate, and getAtk adds the blessing, the band effect and percentATK. A caller can subtract getMaxHPWithoutBonus from getMaxHP to learn what the percentages bring together, but it cannot tell the band from the soul bones, and both operands have already been floored.

This matters because a caller already needs the split. The DPS info page multiplies a base DPS by Dino.soulLevelBonusRate and dynamicData.soulLevel on its own to display the soul level part. That is a second copy of a rule that belongs to this class. If the rule changes here, the page keeps compiling and shows a wrong share next to a right total.

The fix is to keep the contributions apart until the very end. I introduce a nested struct, Breakdown, that holds the five flat parts and the three rates and derives the sums from them. flatHP and flatAtk return it with the flat parts filled in, and two public methods, getHPBreakdown and getAtkBreakdown, add the rates. The existing totals then read their result from the same struct, so an explanation and the number it explains cannot disagree about the formula.

A simpler alternative is to add separate methods such as one for the rune share and one for the skin share, and to leave the totals alone. I reject that because the totals would still have their own arithmetic, which is the duplication I want to remove. It would also force a page that shows every source to make many calls with the same five arguments.

I make it a struct because it is a small set of numbers without identity, and its default value, with every part zero, is the right answer when there is no data. I nest it in Dino so that the general name Breakdown does not enter the global namespace of the project.

The existing results must not move, and with floats that depends on the order of the operations. The present code adds level, soul level, runes, skin and soul bones in that order, and the flat property adds the same five terms from left to right. The soul level part is still the level part times soulLevelBonusRate times d.soulLevel. The total is still the flat sum plus the flat sum times the combined rate, floored once.

For HP there is no blessing in the present formula, so blessingRate stays at zero there. Starting the rate sum from zero does not change the sum of the band rate and the soul-bone rate, so one rate property serves both figures.

Take an HP example in which levelHP gives 1000, the soul level is 2, soulLevelBonusRate is 0.05, the HP runes give 50, the skin gives 0 and the flat soul-bone HP is 50. The flat sum is 1000 + 100 + 50 + 0 + 50 = 1200. With a band effect of 0.125 and a percentHP value of 0.0625, getMaxHP returns 1200 + 225 = 1425. Today a caller sees 1200 and 1425 and nothing else. Afterwards both numbers are the same, and the breakdown also says 100 from the soul level, 150 from the band and 75 from the soul-bone percentage.

An attack example shows the rounding question. Let levelATK give 200, the soul level be 3 at the same 0.05, the runes give 20, and the skin and flat soul-bone attack give nothing, so the flat sum is 250. With a blessing of 0.25 and 0.125 each from the band and the soul bones, getAtk returns 375 before and after. The percentage parts are 62.5, 31.25 and 31.25. If I floored each of them, they would add up to 124 instead of 125, so the parts stay unrounded floats and only flatTotal and total are floored. The struct's comment says so, because a page that displays rounded parts has to expect that difference.

getMaxHPWithoutBonus and getAtkWithoutBonus deserve care. They take a guild argument but do not use it, and they never look up a band skill or a blessing. If I built them on the complete breakdown, they would start to do those lookups, with whatever those require of their inputs. So the flat step remains a method of its own, and these two methods read flatTotal from it.

On the instance side, maxHP returns 0 when there is no static data, and dps returns 0 for missing data or an atkSpeed of 0. I add hpBreakdown and atkBreakdown, which return an empty Breakdown without static data. maxHP can then simply return hpBreakdown.total, which is 0 in that case. dps keeps its own guard, because it divides by atkSpeed, and it still divides the floored attack, not the raw sum.

Both static methods take the tribe and the band as arguments, as getMaxHP and getAtk do. The dino info dialog passes its own current tribe and band to those two, so a breakdown tied to dbManager.tribeInfo alone would not be enough there. No caller has to change: signatures and return types stay, and soulLevelBonusRate remains available to the DPS page until somebody moves that page to the new data.

A test should pin the two examples above, comparing the totals and each part. It should also check that the total equals the floored sum of all parts for values that floats represent exactly, that the HP breakdown never carries a blessing, and that the variants without bonus ignore band and blessing. A Dino without data should give a maxHP of 0, a dps of 0 and breakdowns in which every part is 0.

@@ -17,6 +17,37 @@
 	public const int atkRuneType = 100;
 	public const int hpRuneType = 110;
 
+	/// <summary>
+	/// HP or attack split by where it comes from. The parts are not rounded; only flatTotal and
+	/// total are floored, so parts rounded one by one need not add up to them.
+	/// </summary>
+	public struct Breakdown
+	{
+		/// <summary>The flat parts; fromSoulBones is what soul bones add as a fixed amount.</summary>
+		public float fromLevel;
+		public float fromSoulLevel;
+		public float fromRunes;
+		public float fromSkin;
+		public float fromSoulBones;
+		/// <summary>The percentage bonuses as shares of the flat sum (0.1 is 10%).</summary>
+		public float blessingRate;
+		public float bandRate;
+		public float soulBoneRate;
+
+		/// <summary>The flat parts together, and the percentage bonuses together.</summary>
+		public float flat { get { return fromLevel + fromSoulLevel + fromRunes + fromSkin + fromSoulBones; } }
+		public float rate { get { return blessingRate + bandRate + soulBoneRate; } }
+
+		/// <summary>What each percentage bonus adds on top of the flat sum.</summary>
+		public float fromBlessing { get { return flat * blessingRate; } }
+		public float fromBand { get { return flat * bandRate; } }
+		public float fromSoulBonePercent { get { return flat * soulBoneRate; } }
+
+		/// <summary>The figure without and with the percentage bonuses, floored.</summary>
+		public int flatTotal { get { return Mathf.FloorToInt(flat); } }
+		public int total { get { return Mathf.FloorToInt(flat + flat * rate); } }
+	}
+
 	public DinoDynamicInfoObject dynamicData { get; private set; }
 
 	DatabaseManager dbManager;
@@ -54,16 +85,30 @@
 	public int maxLevel { get { DinoStaticInfoObject s = staticData; return s != null ? s.maxLevel : 0; } }
 	public int dinoZooType { get { DinoStaticInfoObject s = staticData; return s != null ? s.dinoZooType : -1; } }
 
+	/// <summary>The sources of the HP with our tribe and band; every part is 0 without data.</summary>
+	public Breakdown hpBreakdown
+	{
+		get
+		{
+			DinoStaticInfoObject s = staticData;
+			if (s == null) return new Breakdown();
+			return getHPBreakdown(dynamicData, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
+		}
+	}
+
+	/// <summary>The sources of the attack with our tribe and band; every part is 0 without data.</summary>
+	public Breakdown atkBreakdown
+	{
+		get
+		{
+			DinoStaticInfoObject s = staticData;
+			if (s == null) return new Breakdown();
+			return getAtkBreakdown(dynamicData, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
+		}
+	}
+
 	/// <summary>HP with every bonus of our tribe and band.</summary>
-	public int maxHP
-	{
-		get
-		{
-			DinoStaticInfoObject s = staticData;
-			if (s == null) return 0;
-			return getMaxHP(dynamicData, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary);
-		}
-	}
+	public int maxHP { get { return hpBreakdown.total; } }
 
 	/// <summary>Attack per second: attack over attack speed, 0 for a speed of 0.</summary>
 	public float dps
@@ -72,7 +117,7 @@
 		{
 			DinoStaticInfoObject s = staticData;
 			if (s == null || s.atkSpeed == 0) return 0f;
-			return getAtk(dynamicData, s, dbManager, dbManager.tribeInfo, dbManager.guildSummary) / s.atkSpeed;
+			return atkBreakdown.total / s.atkSpeed;
 		}
 	}
 
@@ -120,26 +165,34 @@
 	/// </summary>
 	public static int getMaxHPWithoutBonus(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
 	{
-		return Mathf.FloorToInt(flatHP(d, s, dbm, tribe));
-	}
-
-	static float flatHP(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe)
-	{
-		float hp = levelHP(d, s);
-		hp += hp * soulLevelBonusRate * d.soulLevel;
-		hp += runeValue(d, dbm, hpRuneType);
-		hp += DinoSkinStaticInfoObject.getSkillsEffect(d, dbm, 0, DinoSkinSkillType.HP);
-		hp += SoulBoneSet.getValueForSoulBoneType(SoulBoneType.stableHP, soulBoneSetOf(d, tribe), tribe, dbm);
-		return hp;
+		return flatHP(d, s, dbm, tribe).flatTotal;
+	}
+
+	/// <summary>The flat parts of the HP; the percentage bonuses are left at 0.</summary>
+	static Breakdown flatHP(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe)
+	{
+		Breakdown b = new Breakdown();
+		b.fromLevel = levelHP(d, s);
+		b.fromSoulLevel = b.fromLevel * soulLevelBonusRate * d.soulLevel;
+		b.fromRunes = runeValue(d, dbm, hpRuneType);
+		b.fromSkin = DinoSkinStaticInfoObject.getSkillsEffect(d, dbm, 0, DinoSkinSkillType.HP);
+		b.fromSoulBones = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.stableHP, soulBoneSetOf(d, tribe), tribe, dbm);
+		return b;
+	}
+
+	/// <summary>HP split by source. No blessing raises HP, so its blessing part is always 0.</summary>
+	public static Breakdown getHPBreakdown(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
+	{
+		Breakdown b = flatHP(d, s, dbm, tribe);
+		b.bandRate = bandEffect(GuildSkillList.DinoHp, dbm, guild);
+		b.soulBoneRate = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentHP, soulBoneSetOf(d, tribe), tribe, dbm);
+		return b;
 	}
 
 	/// <summary>HP with the band's and the soul bones' percentage bonuses on top, floored.</summary>
 	public static int getMaxHP(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
 	{
-		float hp = flatHP(d, s, dbm, tribe);
-		float rate = bandEffect(GuildSkillList.DinoHp, dbm, guild)
-			+ SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentHP, soulBoneSetOf(d, tribe), tribe, dbm);
-		return Mathf.FloorToInt(hp + hp * rate);
+		return getHPBreakdown(d, s, dbm, tribe, guild).total;
 	}
 
 	/// <summary>
@@ -148,27 +201,35 @@
 	/// </summary>
 	public static int getAtkWithoutBonus(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
 	{
-		return Mathf.FloorToInt(flatAtk(d, s, dbm, tribe));
-	}
-
-	static float flatAtk(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe)
-	{
-		float atk = levelATK(d, s);
-		atk += atk * soulLevelBonusRate * d.soulLevel;
-		atk += runeValue(d, dbm, atkRuneType);
-		atk += DinoSkinStaticInfoObject.getSkillsEffect(d, dbm, 0, DinoSkinSkillType.ATK);
-		atk += SoulBoneSet.getValueForSoulBoneType(SoulBoneType.stableATk, soulBoneSetOf(d, tribe), tribe, dbm);
-		return atk;
+		return flatAtk(d, s, dbm, tribe).flatTotal;
+	}
+
+	/// <summary>The flat parts of the attack; the percentage bonuses are left at 0.</summary>
+	static Breakdown flatAtk(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe)
+	{
+		Breakdown b = new Breakdown();
+		b.fromLevel = levelATK(d, s);
+		b.fromSoulLevel = b.fromLevel * soulLevelBonusRate * d.soulLevel;
+		b.fromRunes = runeValue(d, dbm, atkRuneType);
+		b.fromSkin = DinoSkinStaticInfoObject.getSkillsEffect(d, dbm, 0, DinoSkinSkillType.ATK);
+		b.fromSoulBones = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.stableATk, soulBoneSetOf(d, tribe), tribe, dbm);
+		return b;
+	}
+
+	/// <summary>Attack split by source.</summary>
+	public static Breakdown getAtkBreakdown(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
+	{
+		Breakdown b = flatAtk(d, s, dbm, tribe);
+		b.blessingRate = TribalInfoObject.getBlessingParameter(tribe, dbm, DatabaseManager.BlessingEffect.dinoAtk, 0, 0f);
+		b.bandRate = bandEffect(GuildSkillList.DinoAtk, dbm, guild);
+		b.soulBoneRate = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentATK, soulBoneSetOf(d, tribe), tribe, dbm);
+		return b;
 	}
 
 	/// <summary>Attack with the blessing's, the band's and the soul bones' percentage bonuses on top, floored.</summary>
 	public static int getAtk(DinoDynamicInfoObject d, DinoStaticInfoObject s, DatabaseManager dbm, TribalInfoObject tribe, GuildSummaryInfoObject guild)
 	{
-		float atk = flatAtk(d, s, dbm, tribe);
-		float rate = TribalInfoObject.getBlessingParameter(tribe, dbm, DatabaseManager.BlessingEffect.dinoAtk, 0, 0f)
-			+ bandEffect(GuildSkillList.DinoAtk, dbm, guild)
-			+ SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentATK, soulBoneSetOf(d, tribe), tribe, dbm);
-		return Mathf.FloorToInt(atk + atk * rate);
+		return getAtkBreakdown(d, s, dbm, tribe, guild).total;
 	}
 
 	/// <summary>
